Whether a persistent element still matches what is in storage cannot be found out today. Only assigning a whole new element is announced; changing a value inside it, or adding an entry to a persistent list, leaves no sign. Callers must store every time just in case, and cannot abandon half-finished edits without reading storage again.

Let a caller ask whether the element differs from what was last loaded or stored, inner edits included, and let it go back to that state without touching storage. The stored format and the existing load and store results must stay as they are.

The only moment at which this class notices a change is the Element setter, which hands the new value to SetProperty under the name "Element". That covers replacing the whole object and nothing else. T is any class with a default constructor, so the usual way to alter it is to fetch Element and set something on the object that comes back, and the setter never runs for that. The persistent list is the clearest case, because a list is normally changed by adding and removing entries.

The class also keeps no memory of what storage holds. SerializeElementTo writes the element to the stream and returns, and DeserializeElementFrom puts the result straight into Element. Once either is done, the only copy of the state is the live object that callers are free to alter. So there is nothing to compare with and nothing to go back to, and both needs have that same cause.

I want to keep a snapshot of the element from the last load or store and compare the current element with it on request. The snapshot has to be independent of the live object, so holding a second reference is useless. Asking T to be cloneable or to implement equality would put a new demand on every type already wrapped here. What every T must already support is XmlSerializer, so its serialized text is a snapshot I get for free. Two texts compare with plain string inequality, and the same text can be deserialized again to undo edits.

Hooking into change notifications of T is the other route, but the constraint on T promises none, and nested objects would need the same treatment. Counting assignments in the setter would miss exactly the inner edits that matter, and would also flag an assignment that puts back identical content. Comparing content answers the question the caller really has.

Take a persistent list of strings loaded with the single entry "a", after which a caller adds "b" through Element. Under the present lines the setter is not reached and nothing in the object records the difference. With the snapshot, the stored text has one entry and the current text has two, so HasUnsavedChanges is true. RevertChanges then returns true and leaves Element as a fresh list holding only "a". If the caller instead assigns a new list that also holds just "a", the texts are the same, HasUnsavedChanges is false and RevertChanges returns false.

On load, I take the snapshot from the deserialized object and not from the raw stream. The stream may have been laid out differently or may contain nodes the type no longer knows, and comparing against that would report changes nobody made. Serializing the loaded object gives text from the same writer that later comparisons use. I also take it before assigning Element, because a listener reacting to the assignment could ask about unsaved changes or adjust the element at once, and it should be measured against what was loaded.

On store, the existing call that serializes to the stream stays exactly as it is and the snapshot follows it. Building the text first and copying it to the stream would save one pass, but it would pull stream failures out of the serializer call and might change which exception reaches the caller, and a StringWriter also declares a different encoding in the XML header. Keeping the original call leaves the stored form alone. If that call throws, the snapshot is not updated, so the element still counts as unsaved.

Null needs a rule. GetContent returns null for a null element, and the snapshot is null until something has been loaded or stored. A new wrapper with no element therefore reports no changes, while one holding a freshly created default reports unsaved changes, which is right because that default is not in storage yet. If a loaded element is set to null, that counts as a change and reverting brings it back. With no snapshot there is nothing to return to, so RevertChanges leaves the element alone and returns false.

There are costs to accept. Each load and store now serializes once more, and each query serializes the element too. The wrapped types I know of are things like usage options and a VPN configuration, which are probably small. HasUnsavedChanges cannot raise a notification for inner edits, so its comment says it has to be asked. A revert puts a new object into Element, so code that kept a reference to the old one must fetch it again.

PersistentSignedElement overrides both stream methods and calls the base version when serializing to an intermediate stream, so its snapshot is the plain content. Its loading side probably calls the base as well, but that should be checked, since otherwise a loaded signed element would look unsaved. A failure after SerializeElementTo returns, for instance while a signature is added, would also leave the snapshot ahead of storage. It is also worth confirming that SetProperty does not skip an assignment when T defines its own equality.

Tests should pin down an inner edit after a load, the same edit followed by a store, and a revert that restores content and announces "Element". They should also cover replacement with equal content, the wrapper that was never stored, and a store that fails partway and must stay unsaved. One more should compare the bytes written to the stream with what the serializer produces directly, so the stored form cannot drift.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Wrapper around a T element which is persistent.
+    /// It remembers the content that was last loaded or stored, so it can tell whether the element
+    /// has changed since then and can go back to that content.
     /// <see cref="T"/> needs: 
     ///   - to have a default constructor
     ///   - be able to be (de)serializable with XmlSerializer
@@ -29,11 +31,14 @@
         {
             get { return _element; }
             // The change goes through SetProperty under the name "Element", so listeners see the
-            // assignment.
+            // assignment. Edits inside the element do not pass here, see HasUnsavedChanges.
             set { SetProperty("Element", ref _element, value); }
         }
 
         private T _element;
+
+        // Serialized form of the element as it was last loaded or stored, null before that.
+        private string _storedContent;
 
         public PersistentElement()
         {
@@ -43,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the element differs from what was last loaded or stored, edits inside the
+        /// element included. The element is serialized on each call, and no notification is raised
+        /// when the value changes. An element that was never loaded or stored counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetContent(Element) != _storedContent; }
+        }
+
+        /// <summary>
+        /// Replaces the element with a fresh copy of what was last loaded or stored, without
+        /// touching the storage. Returns false, and leaves the element alone, when it has no
+        /// unsaved changes or when there is no content to go back to.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_storedContent == null || !HasUnsavedChanges)
+            {
+                return false;
+            }
+            using (StringReader reader = new StringReader(_storedContent))
+            {
+                Element = (T)Serializer.Deserialize(reader);
+            }
+            return true;
+        }
+
         public override Object GetElement()
         {
             return Element;
@@ -50,7 +83,8 @@
 
         /// <summary>
         /// Returns true only when a new element was created, so callers know a default value was
-        /// filled in.
+        /// filled in. That element counts as unsaved unless it matches what was last loaded or
+        /// stored.
         /// </summary>
         protected override bool InitializeElementIfNull()
         {
@@ -80,19 +114,41 @@
             return new T();
         }
 
+        /// <summary>
+        /// Serialized form of the given element, only used for comparing and reverting. It is never
+        /// written to the storage.
+        /// </summary>
+        private static string GetContent(T element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            using (StringWriter writer = new StringWriter())
+            {
+                Serializer.Serialize(writer, element);
+                return writer.ToString();
+            }
+        }
+
         protected override void SerializeElementTo(Stream stream)
         {
             Serializer.Serialize(stream, Element);
+            _storedContent = GetContent(Element);
         }
 
         protected override void DeserializeElementFrom(Stream stream)
         {
-            Element = (T)Serializer.Deserialize(stream);
+            T loaded = (T)Serializer.Deserialize(stream);
+            // Set before the assignment, so listeners compare with the content just loaded.
+            _storedContent = GetContent(loaded);
+            Element = loaded;
         }
     }
 
     /// <summary>
-    /// A collection which is persistent too.
+    /// A collection which is persistent too. Adding or removing items in the list counts as an
+    /// unsaved change.
     /// <see cref="PersistentElement"/>
     /// </summary>
     public class PersistentElements<T> : PersistentElement<List<T>>
